A leaderboard row always carries its full reward list. Code that only needs rank, score, ids and coin still keeps every reward object after reading a row, and writing a row always puts all the rewards out.

Let a caller choose, per row, to leave the rewards out. Writing such a row should give a valid row with no rewards, and its reported length must match. Reading one should consume the same bytes but keep no rewards, and tell the caller how many were left out. Rows that don't ask for this must behave exactly as today, and the encoding must not change.

The reward list is the only part of this row that holds a variable number of nested messages. Today GetLength adds a fixed 4 for the count and then the message length of every entry in rewards, Save writes rewards.Count and then every entry, and Load builds one XDRFixedReward per counted entry and appends it. Nothing lets a caller say that the rewards do not matter to them, so the whole list is always kept in memory and always written out.

That matters because the row serves more than one purpose. From what I know of the program, the ranking-up popup works from rank, point and mid, while the treasure rank list item goes through rewards. The first kind of use probably never touches the rewards at all, yet any row it holds on to also holds all the reward objects. A caller could empty the list by hand after loading, but then nobody can tell a row that never had rewards from one that was trimmed.

The encoding itself already has room for what I want. The count is a 4-byte big-endian integer, and a count of zero is a perfectly ordinary row. So leaving rewards out on write does not need a marker or a new field: I write zero and stop. Any reader that follows the same layout takes it as a row with an empty list, and no bytes change for rows that keep their rewards.

The option is a private flag on the row with a setter and a getter, in the same shape as the sub-message flag the class already keeps. The constructor sets it to false, so a row built with the existing parameterless constructor behaves as before. I prefer this to a public field because the public fields here are the message body, and an option sitting among them would look like something that gets encoded.

I also consider making it an extra argument to Save and Load. Those are overrides, and nested messages go through the serializer helpers such as SaveMessage and LoadMessage, which take only the stream and the message. A row inside a leaderboard is probably handled the same way, so an argument would never reach it. State on the row travels with it, which is what the sub-message flag already relies on.

On the writing side the real danger is GetLength and Save disagreeing. If one honoured the flag and the other did not, the reported length would be wrong for the bytes produced. Rather than test the flag in both methods, I let one small private method, GetRewardsToSave, pick the list: the row's own rewards normally, or a shared empty list when rewards are left out. Both methods take their entries from it, and Save takes the count from it too, so count, entries and length come from one decision.

The shared empty list is static, private and only ever read, so one instance for all rows is safe. Returning a fresh list each time would also work, but it would allocate on every length calculation and every write of exactly the rows that are meant to be light.

Take a row with two rewards whose message lengths are 12 and 20. Under the present lines the reward tail in GetLength is 4 + 12 + 20, which is 36, and Save writes the count as 00 00 00 02 followed by both rewards. With the option off, the new lines give the same 36 and the same bytes. With it on, the tail is 4 and Save writes only 00 00 00 00. The rewards list in memory still holds both entries afterwards, because writing never alters the row.

Reading needs more care. The count says how many rewards follow but not how many bytes they take, so Load cannot jump over them. If it stopped after the count, whatever follows the row in the stream would be read from the wrong position. So with the option on I still run LoadMessage for every entry and simply do not append the result. This saves no parsing time; the gain is that the reward objects are not retained by the row. I keep creating a new object per entry, since reusing one would depend on how XDRFixedReward resets itself, which would have to be checked first.

Take the same two-reward bytes on the read side. Today Load leaves rewards with two entries. With the option off that stays so, and the new left-out count is 0. With the option on, rewards ends with no entries, the left-out count is 2, and the stream stands at the same position in both cases. For a row whose count is zero, or below zero, the loop does not run, so rewards is empty and the left-out count is 0 whichever way the option is set.

The left-out count is what lets a caller tell "no rewards" from "rewards not kept". It describes the latest reward load, so it has to be reset on each one, otherwise a reused row would report an old number. I reset it right after rewards is cleared and before the new count is read, so that if reading the count fails the two still agree: nothing kept and nothing reported as left out. It goes up only after LoadMessage returns, so it never counts an entry that failed to load.

A few consequences deserve a plain comment in the code. Turning the option on does not empty a list that is already filled; it takes effect on the next length, write or read. Turning it off does not bring back rewards an earlier read dropped, so such a row must be read again before it is written in full. And after a read with the option on, GetLength reports what Save would write now, not how many bytes were just read. If some caller uses GetLength to measure consumed input, it should not set the option; that still has to be checked wherever it gets adopted.

The existing comments need to follow. The one on rewards says when the list is cleared and should mention that it can stay empty. The one in GetLength says the tail is just 4 with no rewards, which now also holds when they are left out. The one in the load loop says every object is appended, which stops being true. The description at the top of the class should mention the option and that the layout is unaffected.

A test should pin down four things. With the option off, a row with two rewards round-trips and its bytes are the same as now. With it on, the number of bytes Save produces equals GetLength, and a plain row reading them gets zero rewards. Reading two consecutive rows, the first with the option on, must give the second row's rank and point correctly, which proves the rewards are consumed. Last, one row read with the option on and then again with it off should report 2 and then 0 left out, with rewards filled the second time.

@@ -4,6 +4,10 @@
  * big-endian 4-byte count followed by each reward through the serializer's message helpers.
  * GetLength, Save and Load follow that order. Like every message here, the ID header is skipped
  * when the sub-message flag is set.
+ *
+ * A row can be told to leave its rewards out (SetOmitRewardsFlag). The layout stays the same: such
+ * a row is written with a reward count of zero, and when it is read the rewards are consumed from
+ * the stream but not kept. The option is off by default and is never encoded itself.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +19,27 @@
 
     public const int nMsgID = 20320714;
     private bool bSubMessageFlag;
+
+    /// <summary>
+    /// Written in place of rewards when they are left out. Shared by all rows, so never add to it.
+    /// </summary>
+    private static readonly List<XDRFixedReward> lstNoRewards = new List<XDRFixedReward>();
+
+    /// <summary>
+    /// Local option, not part of the message body: true leaves the rewards out.
+    /// </summary>
+    private bool bOmitRewards;
+
+    /// <summary>
+    /// Number of rewards the latest Load consumed without keeping them.
+    /// </summary>
+    private int nOmittedRewards;
+
     public XDRTreasureIslandRankInfo()
     {
         bSubMessageFlag = false;
+        bOmitRewards = false;
+        nOmittedRewards = 0;
     }
 
     public uint rank;
@@ -30,7 +52,8 @@
     public uint coin;
     /// <summary>
     /// Created with the object and cleared at the start of each reward load; each item is a nested
-    /// message.
+    /// message. Stays empty after a load that leaves the rewards out; GetOmittedRewardCount then
+    /// tells how many there were.
     /// </summary>
     public List<XDRFixedReward> rewards = new List<XDRFixedReward>();
 
@@ -79,9 +102,9 @@
         nSize += XDR.Translator.Serializer.GetStringLength(virtualMid, "utf-8");
         nSize += XDR.Translator.Serializer.GetUIntLength(coin);
         // The 4-byte reward count. With two rewards the tail is 4 plus the two rewards' message
-        // lengths; with none it is just 4.
+        // lengths; with none, or with the rewards left out, it is just 4.
         nSize += 4;
-        foreach (XDR.IMessage item in rewards)
+        foreach (XDR.IMessage item in GetRewardsToSave())
         {
             nSize += XDR.Translator.Serializer.GetMessageLength(item);
         }
@@ -107,8 +130,10 @@
         XDR.Translator.Serializer.SaveString(stream, virtualMid, "utf-8");
         XDR.Translator.Serializer.SaveUInt(stream, coin);
         // The count is written big-endian as a raw int, matching the fixed 4 in GetLength.
-        stream.Write(IPAddress.HostToNetworkOrder(rewards.Count));
-        foreach (XDR.IMessage item in rewards)
+        // Count and entries come from the same list, so a row without its rewards is still valid.
+        List<XDRFixedReward> rewardsToSave = GetRewardsToSave();
+        stream.Write(IPAddress.HostToNetworkOrder(rewardsToSave.Count));
+        foreach (XDR.IMessage item in rewardsToSave)
         {
             XDR.Translator.Serializer.SaveMessage(stream, item);
         }
@@ -138,14 +163,24 @@
         // Clearing first stops rewards from an earlier Load on this instance from staying in the
         // list.
         rewards.Clear();
+        // Reset together with the list, so both always describe the same load.
+        nOmittedRewards = 0;
         // A count of zero or below skips the loop, leaving rewards empty.
         int rewardsSize = IPAddress.NetworkToHostOrder(stream.ReadInt32());
         for (int rewardsIndex = 0; rewardsIndex < rewardsSize; rewardsIndex++)
         {
-            // A new reward object per entry, filled by LoadMessage and then appended.
+            // A new reward object per entry, filled by LoadMessage. The entry has to be read even
+            // when it is not kept: only its content tells where the next item starts.
             XDRFixedReward item = new XDRFixedReward();
             XDR.Translator.Serializer.LoadMessage(stream, item);
-            rewards.Add(item);
+            if (bOmitRewards)
+            {
+                nOmittedRewards++;
+            }
+            else
+            {
+                rewards.Add(item);
+            }
         }
     }
 
@@ -158,6 +193,46 @@
     public override bool GetSubMessageFlag()
     {
         return bSubMessageFlag;
+    }
+    #endregion
+
+    #region Reward Option
+
+    /// <summary>
+    /// Chooses whether this row leaves its rewards out. Takes effect on the next GetLength, Save
+    /// or Load.
+    /// </summary>
+    /// <remarks>
+    /// Turning it on does not empty a list that is already filled. Turning it off does not bring
+    /// back rewards that an earlier Load dropped; load the row again for that.
+    /// </remarks>
+    /// <param name="bOmitRewards">true to leave the rewards out, false to handle them all.</param>
+    public void SetOmitRewardsFlag(bool bOmitRewards)
+    {
+        this.bOmitRewards = bOmitRewards;
+    }
+
+    public bool GetOmitRewardsFlag()
+    {
+        return bOmitRewards;
+    }
+
+    /// <summary>
+    /// Tells a row that had no rewards from one whose rewards were not kept.
+    /// </summary>
+    /// <returns>Number of rewards the latest Load read but left out; 0 if it kept them.</returns>
+    public int GetOmittedRewardCount()
+    {
+        return nOmittedRewards;
+    }
+
+    /// <summary>
+    /// The rewards that go into the encoded row. GetLength and Save both use this, so the length
+    /// always matches the bytes written.
+    /// </summary>
+    private List<XDRFixedReward> GetRewardsToSave()
+    {
+        return bOmitRewards ? lstNoRewards : rewards;
     }
     #endregion
 }
